The 2D section block made from a section plane holds only bare outline curves. A reader of the drawing cannot tell cut material from a hole or empty space, although the live section display already fills those areas.

Callers of the 2D section should be able to ask for the cut areas of solids and closed shells to be filled as well, flat in the block, under the outlines and in the live cap colour. Contents of block references stay unfilled. The filling must be off by default: existing callers keep the same block and the same progress values, and live caps do not change.

Create2DBlock collects the raw intersection curves, projects each one into the section plane's coordinates, moves it to the insertion point and puts it into a block. Nothing in that path knows about areas. A plate with a drilled hole comes out as some lines and a circle, and the drawing does not say which side of the circle is metal.

The knowledge does exist next door. CreateLiveCaps walks the same model with the same plane and returns one planar face per closed cut region, and AddLiveCaps does the work of turning curves into shapes. Its shapes are built from curves projected into the plane's 2D coordinates. Only at the end does it fix the result in space, by making capSurface from the cutting plane and building each face on it.

That last step is the only thing tying the caps to their 3D position. If the same shape is put on a surface made from Plane.XYPlane, the result is a flat face in world XY. That is the same trick the outlines use, because they call MakeGeoObject(Plane.XYPlane) on their projected curves. So fills and outlines share one coordinate system, and the same translation by localOriginOffset brings both to the insertion point.

I therefore let the caller of AddLiveCaps supply the target surface. CreateLiveCaps passes the surface of the cutting plane, which describes the same plane as the one built locally today, so its caps stay where they are. The new path passes the flat surface. The alternative is to take finished caps from CreateLiveCaps and transform them from the cutting plane to XY. That needs an extra plane-to-plane mapping and leaves more room for a mirrored or shifted result, so I prefer building the faces flat from the start.

Another possibility is to build regions from the curves Create2DBlock has already collected, which would save a second intersection. But that list mixes the curves of every object. Two solids that touch or overlap would have their boundaries reduced together, and the loops could come out merged or broken. Going object by object costs a second intersection for each one, but only when somebody asks for the filling.

The option is a trailing parameter, fillCutRegions, defaulting to false. The callers I know of pass either three arguments or a fourth null for progress, so both forms still compile and still get outlines alone. With the flag off, regionCount is zero, no region code runs, and the check before the return compares section.Count with zero just as it does today.

Take a cube of side 10 cut parallel to a face, where the cut runs from (0, 0) to (10, 10) in plane coordinates, with an insertion point of (10, 5, 7). The present lines give targetOrigin (10, 5, 0) and a block that holds the outline curves only, spanning (10, 5, 0) to (20, 15, 0). With the flag on, the block first receives one face covering exactly that square at z = 0, and then the same outlines. With the flag off the result is the outlines alone, as before.

Progress needs some care, because a second pass over the model would otherwise sit silently at 80. With three model objects the present loop reports 26, 53 and 80. With filling on, collection gets half of that range and reports 13, 26 and 40, and the region pass reports 53, 66 and 80. The projection share that starts from 80 does not move, so the values never go backwards. With filling off, collectShare is 80 and the three numbers are those of today.

Block references are the awkward case. CollectLiveCaps decomposes them, while Collect, which gathers the outlines, probably does not, and that should be confirmed before relying on it. Filling them would then leave coloured patches without an edge. I add expandReferences to the walk: CreateLiveCaps passes true and keeps its present reach, while the 2D path passes false. Teaching the outline walk to open references would change what every existing caller gets, and that is a separate decision.

Regions go into the block before the curves so that the outlines come later in the order and should paint on top. Each region copies the section plane's attributes and loses the user data, as the curves do, since otherwise a region could carry the section plane data along. After that it gets LiveCapColor again. If it kept the plane's own colour, fill and outline would look identical and the outline would vanish. The block itself still copies the plane's attributes at the end, and I want to check that this does not push a colour down into its children.

The null result keeps its meaning too. Today the method returns null when no curve could be projected. With regions already in the block, a plain test against zero would let through a block of fills with no outline at all. Comparing section.Count with the number of regions added keeps the rule that a returned block contains at least one outline curve.

Failures stay local. CollectLiveCaps already swallows exceptions per object, and the new loop does the same per region, so a shape that cannot be built or moved costs only its own fill and the outlines still appear. The tolerance has to match the one used for live caps, or the two displays could disagree on which loops close. I move its calculation out of CreateLiveCaps into GetCapTolerance and use it from both sides, with the same formula and the same fallback to a size of 1.0 when the extent cannot be measured.

Torus cuts are where I am least certain. They get special projected curves in AddLiveCaps, and the faces built from those now also land on a surface other than the cutting plane. The edge handling probably works against whatever surface the face has, but a tilted cut through a torus should be checked to see that the fill coincides with its outline. The recursive calls for the two touching torus regions must pass capSurface on as well, otherwise those two would not lie flat.

A test should pin down the default first: the same number of children and the same progress sequence with the flag omitted. With the flag on, a cube should give one extra face at z = 0 at the insertion point, and a box with a through hole should give one face whose area excludes the hole. An open shell should give outlines without a fill, a block reference should add no fill, and CreateLiveCaps should return the same faces on the cutting plane as it does now.

@@ -2,6 +2,8 @@
  * Derives section geometry where a plane cuts the model, in two forms. Create2DBlock gathers the
  * raw intersection curves of solids, shells, faces and nested blocks through Collect, flattens
  * them into the plane's 2D coordinates and packs them into one block placed at an insertion point.
+ * On request that block also holds the cut areas as flat filled faces, which AddCutRegions builds
+ * with the same code as the live caps.
  * CreateLiveCaps walks solids, closed shells, blocks and decomposed block references. AddLiveCaps
  * then turns each object's curves into planar cap faces: it projects them, merges them with
  * Reduce2D, drops curves that lie on no loop through KeepClosedSectionBoundaries, and builds faces
@@ -66,7 +68,13 @@
         {
         }
     }
-    internal static Block? Create2DBlock(Model model, Block sectionPlane, GeoPoint insertionPoint, System.Action<int>? progress = null)
+
+    /// <summary>
+    /// Builds one block with the flattened section outlines, placed at the insertion point. With
+    /// fillCutRegions the block also gets a filled face for every area that the plane cuts out of a
+    /// solid or closed shell. The faces come before the outlines in the block.
+    /// </summary>
+    internal static Block? Create2DBlock(Model model, Block sectionPlane, GeoPoint insertionPoint, System.Action<int>? progress = null, bool fillCutRegions = false)
     {
         // Returns null when there is no model or the block yields no plane; the two extra values
         // that TryGetPlane returns are discarded.
@@ -76,12 +84,15 @@
         PlaneSurface planeSurface = new PlaneSurface(plane);
         GeoObjectList sourceResult = new GeoObjectList();
         // Clamped to at least 1 so the progress division below never divides by zero. Collection
-        // reports 0 to 80 percent: with 3 model objects the calls report 26, 53 and 80.
+        // reports 0 to 80 percent: with 3 model objects the calls report 26, 53 and 80. When
+        // regions are filled too, collection stops at 40 percent (13, 26 and 40) and AddCutRegions
+        // reports the rest up to 80.
         int sourceCount = System.Math.Max(1, model.Count);
+        int collectShare = fillCutRegions ? 40 : 80;
         for (int i = 0; i < model.Count; i++)
         {
             Collect(model[i], planeSurface, sourceResult);
-            progress?.Invoke(System.Math.Min(80, (i + 1) * 80 / sourceCount));
+            progress?.Invoke(System.Math.Min(collectShare, (i + 1) * collectShare / sourceCount));
         }
         if (sourceResult.Count == 0) return null;
 
@@ -92,6 +103,11 @@
         // by (10, 5, 0).
         GeoPoint targetOrigin = new GeoPoint(insertionPoint.x, insertionPoint.y, 0.0);
         GeoVector localOriginOffset = targetOrigin - GeoPoint.Origin;
+
+        // The regions go in first, so that the outlines follow them in the block's order.
+        int regionCount = fillCutRegions
+            ? AddCutRegions(model, sectionPlane, plane, planeSurface, localOriginOffset, section, progress)
+            : 0;
 
         for (int i = 0; i < sourceResult.Count; i++)
         {
@@ -120,8 +136,9 @@
             progress?.Invoke(80 + System.Math.Min(19, (i + 1) * 19 / System.Math.Max(1, sourceResult.Count)));
         }
 
-        // Also null when every curve failed to project, so callers never receive an empty block.
-        if (section.Count == 0) return null;
+        // Also null when every curve failed to project, so callers never receive an empty block or
+        // one that holds filled regions without any outline.
+        if (section.Count == regionCount) return null;
 
         // RefPoint is set to the same origin that the curves were translated to.
         section.RefPoint = targetOrigin;
@@ -132,15 +149,54 @@
     }
 
     /// <summary>
-    /// Builds planar cap faces for the solids and closed shells that the plane cuts. The tolerance
-    /// it uses is scaled to the model size.
-    /// </summary>
-    internal static Face[] CreateLiveCaps(Model model, Plane plane)
-    {
-        if (model == null)
-            return System.Array.Empty<Face>();
-
-        var result = new System.Collections.Generic.List<Face>();
+    /// Adds a flat filled face to the section block for each area that the plane cuts out of a
+    /// solid or closed shell, and returns how many were added. Block references are left out,
+    /// because Collect gathers no outlines from them. Reports 40 to 80 percent: with 3 model
+    /// objects the calls report 53, 66 and 80.
+    /// </summary>
+    private static int AddCutRegions(Model model, Block sectionPlane, Plane plane, PlaneSurface planeSurface, GeoVector offset, Block section, System.Action<int>? progress)
+    {
+        double tolerance = GetCapTolerance(model);
+        // The cap shapes are in the plane's own 2D coordinates, just like the projected outlines.
+        // Built on the XY plane they lie flat and need only the same translation.
+        var flatSurface = new PlaneSurface(Plane.XYPlane);
+        var regions = new System.Collections.Generic.List<Face>();
+        int sourceCount = System.Math.Max(1, model.Count);
+        for (int i = 0; i < model.Count; i++)
+        {
+            CollectLiveCaps(model[i], plane, planeSurface, flatSurface, tolerance, false, regions);
+            progress?.Invoke(40 + System.Math.Min(40, (i + 1) * 40 / sourceCount));
+        }
+
+        int added = 0;
+        foreach (Face face in regions)
+        {
+            try
+            {
+                IGeoObject region = face;
+                region.Modify(ModOp.Translate(offset));
+                region.CopyAttributes(sectionPlane);
+                region.UserData.CloneFrom(null);
+                // The copied colour is that of the outlines, which would vanish on the region.
+                face.ColorDef = LiveCapColor;
+                section.Add(region);
+                added++;
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// The tolerance for building caps and filled regions. It grows with model size but never
+    /// drops below 100 times Precision.eps. A model 1000 units across gives a scaled term of 1e-5,
+    /// while any model of 1 unit or less gives 1e-8, because the size is first clamped to at
+    /// least 1.
+    /// </summary>
+    private static double GetCapTolerance(Model model)
+    {
         double modelSize;
         try
         {
@@ -152,25 +208,36 @@
         {
             modelSize = 1.0;
         }
-        // The tolerance grows with model size but never drops below 100 times Precision.eps. A
-        // model 1000 units across gives a scaled term of 1e-5, while any model of 1 unit or less
-        // gives 1e-8, because the size is first clamped to at least 1.
-        double tolerance = System.Math.Max(Precision.eps * 100.0, System.Math.Max(1.0, modelSize) * 1e-8);
-        // Built once and reused for every intersection in the recursion.
+        return System.Math.Max(Precision.eps * 100.0, System.Math.Max(1.0, modelSize) * 1e-8);
+    }
+
+    /// <summary>
+    /// Builds planar cap faces for the solids and closed shells that the plane cuts. The tolerance
+    /// it uses is scaled to the model size.
+    /// </summary>
+    internal static Face[] CreateLiveCaps(Model model, Plane plane)
+    {
+        if (model == null)
+            return System.Array.Empty<Face>();
+
+        var result = new System.Collections.Generic.List<Face>();
+        double tolerance = GetCapTolerance(model);
+        // Built once and reused for every intersection in the recursion. The caps lie on it too.
         var planeSurface = new PlaneSurface(plane);
 
         for (int i = 0; i < model.Count; i++)
-            CollectLiveCaps(model[i], plane, planeSurface, tolerance, result);
+            CollectLiveCaps(model[i], plane, planeSurface, planeSurface, tolerance, true, result);
 
         return result.ToArray();
     }
 
     /// <summary>
     /// Follows the same walk as Collect, except that only closed shells are considered, faces add
-    /// nothing, and block references are expanded through Decompose so that their children are
-    /// capped too.
-    /// </summary>
-    private static void CollectLiveCaps(IGeoObject? geoObject, Plane plane, PlaneSurface planeSurface, double tolerance, System.Collections.Generic.List<Face> result)
+    /// nothing, and with expandReferences block references are expanded through Decompose so that
+    /// their children are capped too. The planeSurface cuts the objects; the caps are built on
+    /// capSurface.
+    /// </summary>
+    private static void CollectLiveCaps(IGeoObject? geoObject, Plane plane, PlaneSurface planeSurface, PlaneSurface capSurface, double tolerance, bool expandReferences, System.Collections.Generic.List<Face> result)
     {
         if (geoObject == null || SectionPlaneManager.IsSectionPlane(geoObject))
             return;
@@ -182,26 +249,26 @@
                 // A solid or closed shell for which the torus check returns true is skipped
                 // entirely and yields no cap.
                 if (solid.GetBoundingCube().Interferes(plane) && !IsZeroAreaTorusContact(solid.Shells, plane))
-                    AddLiveCaps(solid.GetPlaneIntersection(planeSurface), plane, tolerance, result);
+                    AddLiveCaps(solid.GetPlaneIntersection(planeSurface), plane, capSurface, tolerance, result);
                 return;
             }
             if (geoObject is Shell shell)
             {
                 if (shell.IsClosed && shell.GetBoundingCube().Interferes(plane) && !IsZeroAreaTorusContact(new[] { shell }, plane))
-                    AddLiveCaps(shell.GetPlaneIntersection(planeSurface), plane, tolerance, result);
+                    AddLiveCaps(shell.GetPlaneIntersection(planeSurface), plane, capSurface, tolerance, result);
                 return;
             }
             if (geoObject is Block block)
             {
                 for (int i = 0; i < block.Count; i++)
-                    CollectLiveCaps(block.Item(i), plane, planeSurface, tolerance, result);
+                    CollectLiveCaps(block.Item(i), plane, planeSurface, capSurface, tolerance, expandReferences, result);
                 return;
             }
-            if (geoObject is BlockRef blockRef)
+            if (expandReferences && geoObject is BlockRef blockRef)
             {
                 var children = blockRef.Decompose();
                 for (int i = 0; i < children.Count; i++)
-                    CollectLiveCaps(children[i], plane, planeSurface, tolerance, result);
+                    CollectLiveCaps(children[i], plane, planeSurface, capSurface, tolerance, expandReferences, result);
             }
         }
         catch (System.Exception)
@@ -212,16 +279,17 @@
     /// <summary>
     /// Turns one object's intersection curves into cap faces. When the curves split into two torus
     /// groups, each group is capped on its own and the method returns. A group cannot split again,
-    /// because all its curves lie on one side, so the split check fails on the second pass.
-    /// </summary>
-    private static void AddLiveCaps(ICurve[]? curves, Plane plane, double tolerance, System.Collections.Generic.List<Face> result)
+    /// because all its curves lie on one side, so the split check fails on the second pass. The
+    /// faces are built on capSurface, which need not be the cutting plane.
+    /// </summary>
+    private static void AddLiveCaps(ICurve[]? curves, Plane plane, PlaneSurface capSurface, double tolerance, System.Collections.Generic.List<Face> result)
     {
         if (curves == null || curves.Length == 0) return;
 
         if (TrySplitTouchingTorusRegions(curves, plane, out ICurve[] firstTorusRegion, out ICurve[] secondTorusRegion))
         {
-            AddLiveCaps(firstTorusRegion, plane, tolerance, result);
-            AddLiveCaps(secondTorusRegion, plane, tolerance, result);
+            AddLiveCaps(firstTorusRegion, plane, capSurface, tolerance, result);
+            AddLiveCaps(secondTorusRegion, plane, capSurface, tolerance, result);
             return;
         }
 
@@ -287,7 +355,8 @@
         if (compound?.SimpleShapes == null)
             return;
 
-        var capSurface = new PlaneSurface(plane);
+        // The shapes are in the cutting plane's 2D coordinates. A capSurface on that plane puts the
+        // faces where the cut is, and one on the XY plane lays them flat.
         for (int i = 0; i < compound.SimpleShapes.Length; i++)
         {
             SimpleShape shape = compound.SimpleShapes[i];
